The Christmas balloon compares the server hour with the event window only once, just after its screen starts up. A player who stays past the end hour keeps the balloon and can go on shaking for rewards in a finished event. A player who arrives shortly before the start hour never gets the balloon without re-entering.

The balloon should follow the window while the player stays: appear with the used count loaded soon after the event begins, disappear soon after it ends, and accept no new shake from the end hour on. A shake already sent should still finish normally.

The setup code takes the server time, formats it as yyyyMMddHH, and compares that number with the configured start and end. The result goes into _isOpen, and outside the window the method returns immediately. Nothing in that block arranges for the comparison to happen again, so the answer from the first few seconds holds for as long as the player stays. The comparison itself is right: the start hour is included and the end hour is excluded. What is wrong is that it is treated as a one-time fact although the clock moves on.

Take a start of 2024122410 and an end of 2024122610. A player whose setup runs at 09:50 on the 26th yields 2024122609, which is below the end, so _isOpen becomes true. At 10:05 the hour is 2024122610, yet _isOpen is still true and the balloon is still usable. With a repeated check, 2024122610 is not less than 2024122610, so the state flips to closed and the balloon is hidden. In the other direction, setup at 09:50 on the 24th yields 2024122409 and returns early for good today. With the repeated check, the first one after 10:00 sees 2024122410, which equals the start, and opens the event.

I move the comparison into its own method, CheckWindow, which setup calls once directly and then schedules with InvokeRepeating every 30 seconds. It acts only when the answer differs from _isOpen. That matters because opening does real work: it shows the quota and asks the server for the used count. Running that on every tick would send needless requests and reset what the player sees. Setup puts _isOpen to false before the first call, so a player already inside the window goes through the same opening step at the same moment as now, and a player outside it simply stays closed.

I could compare the hour in every frame instead, since shake detection already runs continuously. That means building a string and parsing three numbers each frame for a value that changes once an hour, which is a poor trade on a phone. Computing a single delay until the next boundary is cheaper still, but it depends on the local timer and the server clock agreeing over hours, and probably goes wrong when the app is suspended. A modest repeat corrects itself.

A 30-second repeat leaves a gap after the end hour in which _isOpen can be stale. The hidden balloon can lag by that much without harm, but a new shake should not slip through. So when the shake counter trips, I call CheckWindow first and require _isOpen as well as IsInScreen. That costs one extra comparison per completed shake, not per frame, and it means the shake at 10:00:05 is refused even if the next scheduled check is still 25 seconds away.

Closing also has to survive late replies. UpdateUI activates the ball whenever canShakeNum is above zero, and it probably runs after server answers as well as at opening. If the window closes while an answer is pending, that line would bring the balloon back with nothing left to hide it, because CheckWindow sees no further change. Making activation depend on _isOpen prevents this. The label text is still written in every case, so a shake sent just before the end is reported as usual.

An event switched off in the configuration never reaches the scheduling, so it stays closed whatever the hour. A malformed start or end value still fails at the first check, before any repeat is set up. The event tests open this controller and read ShakeLabel around repeated shakes; inside the window they should get the same text as today.

New tests should move the server time across each boundary. One starts an hour early and expects the balloon and one used-count request after the start hour, with no second request on later checks. One crosses the end hour and expects the balloon gone. One trips a shake just after the end but before the next scheduled check and expects no request, and one delivers a reply after closing and expects the balloon to stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs a seasonal shake-for-reward balloon. Five seconds after Start it reads config. If the event
- * is open and the server hour is inside the configured window, it shows the balloon and loads how
- * many shakes are already used. Each frame outside the guide, CheckShake turns strong
+ * is open, it keeps comparing the server hour with the configured window: entering the window shows
+ * the balloon and loads how many shakes are already used, and leaving it hides the balloon again.
+ * Each frame outside the guide, CheckShake turns strong
  * accelerometer readings into shake requests and CheckCut draws a blade streak for each mouse
  * stroke. A successful shake plays a burst, then opens a reward dialog. _inShaking blocks new
  * requests from the moment a request is sent until that dialog closes.
@@ -90,22 +91,33 @@
             _endDt = _config.GetValue<string>("endDt");
             _quota = _config.GetValue<int>("quota");
 
-            DateTime serverTime = GlobalUtils.GetServerDateTime();
-            string currTime = serverTime.ToString("yyyyMMddHH");
-            int start = Convert.ToInt32(_startDt);
-            int end = Convert.ToInt32(_endDt);
-            int curr = Convert.ToInt32(currTime);
-            // Times are compared as yyyyMMddHH integers, so the window is hour-based: the start
-            // hour is included and the end hour is excluded.
-            if (curr >= start && curr < end)
-            {
-                _isOpen = true;
-            }
-            else
-            {
-                _isOpen = false;
-                return;
-            }
+            // The window can open or close while the player stays here, so it is checked now and
+            // then every 30 s. The event counts as closed until a check finds it open.
+            _isOpen = false;
+            CheckWindow();
+            InvokeRepeating("CheckWindow", 30f, 30f);
+        }
+    }
+
+    /// <summary>
+    /// Brings _isOpen in line with the server hour and acts only when it changes. Entering the
+    /// window shows the balloon and loads the used count; leaving it hides the balloon.
+    /// </summary>
+    private void CheckWindow()
+    {
+        DateTime serverTime = GlobalUtils.GetServerDateTime();
+        string currTime = serverTime.ToString("yyyyMMddHH");
+        int start = Convert.ToInt32(_startDt);
+        int end = Convert.ToInt32(_endDt);
+        int curr = Convert.ToInt32(currTime);
+        // Times are compared as yyyyMMddHH integers, so the window is hour-based: the start
+        // hour is included and the end hour is excluded.
+        bool inWindow = curr >= start && curr < end;
+        if (inWindow == _isOpen) return;
+
+        _isOpen = inWindow;
+        if (_isOpen)
+        {
 
             // Shows the quota straight away with zero shakes used, then refreshes once the server
             // reports the real count.
@@ -148,9 +160,10 @@
                 if (_shakeCount > 4)
                 {
                     _shakeCount = 0;
-                    // A shake that trips while the balloon is out of view is dropped, and counting
-                    // starts again.
-                    if (IsInScreen())
+                    // A shake that trips while the balloon is out of view, or once the end hour has
+                    // come, is dropped, and counting starts again.
+                    CheckWindow();
+                    if (_isOpen && IsInScreen())
                     {
                         _inShaking = true;
                         Handheld.Vibrate();
@@ -170,7 +183,8 @@
         if (canShakeNum < 0) canShakeNum = 0;
         ShakeLabel.text = "摇一摇: " + canShakeNum;
 
-        if (canShakeNum > 0) Ball.SetActive(true);
+        // A reply that arrives after the window has closed must not bring the balloon back.
+        if (_isOpen && canShakeNum > 0) Ball.SetActive(true);
     }
 
     bool IsInScreen()
